A combined dish on a kitchen order always has a primary dish, but the secondary one may be absent. Today the item only exposes the two slots separately. Anyone who wants to show, count or go through the dishes of a combo has to know that the second slot can be null and check for it each time, and the documentation of that slot does not mention it. Let consumers ask the item whether it has a second dish and get just the dishes actually present, primary first. The serialized contract and existing members must stay as they are.

The item keeps its dishes in two separate properties, PrimaryComponent and SecondaryComponent. The constructor treats them differently: the primary one is rejected with an ArgumentNullException when null, while the secondary one is assigned without any check. The comment above that assignment says why, namely that a combo may consist of the primary dish alone. The contract agrees, because SecondaryComponent carries DataMember with IsRequired set to false.

So null in the second slot is a normal state with a meaning, yet the public surface barely says so. The parameter description and the property summary both read just "Вторичное блюдо". A consumer who looks at the property in an editor learns nothing about absence, and the explanation sits in a comment inside the constructor body, where only someone reading the source finds it. Code that walks over the dishes then has to rebuild the rule itself, and forgetting it means a null reference on a perfectly valid order.

Take a combo built with a primary component A and null as the secondary. Under the present lines, PrimaryComponent gives A and SecondaryComponent gives null, and a caller who puts both into a list has two entries, one of them null. With the new members, HasSecondaryComponent is false and GetComponents returns a list with the single entry A. For a combo built from A and B, HasSecondaryComponent is true and GetComponents returns A and then B.

I want the answer to live on the item, because the rule about the optional slot is already its own. HasSecondaryComponent covers callers that only need to choose a layout, and GetComponents covers those that need the dishes themselves. The second is written in terms of the first, so there is one place that decides what absence means. The order is fixed as primary first, and I document that, since a display that labels the dishes probably relies on it.

The main constraint is the wire format. KitchenOrderCookingItem registers this class as a known derived type under the name "Compound" with "type" as the discriminator, so it travels polymorphically and other systems probably read the result. Nothing derived should therefore leak into the payload. The list is a method, which serializers do not treat as a data member. The boolean is a property, so I mark it with IgnoreDataMember. The attribute is probably redundant if the class opts in member by member, but it states the intent and protects against a serializer that looks at public properties more eagerly. It also comes from System.Runtime.Serialization, the same namespace as DataMember.

A tempting alternative is to build the list once in the constructor and keep it in a field, next to the other assignments. I decide against it. Some serializers, DataContractSerializer among them, create objects without running the constructor, and such a field would then be null on the receiving side while the two properties hold proper values. Working from the properties on each call cannot go out of step with them, and the cost is an array of one or two references.

Another option is to replace the two properties with a collection, which would be a neater model. That would alter the contract and break every reader that knows the two names, so it is out of the question here. I also do not want to reject null for the secondary component or substitute a placeholder dish, because a combo with only the primary dish is legitimate and callers rightly pass null today.

The return type is IReadOnlyList of KitchenOrderCompoundItemComponent. It gives callers a count and an index as well as enumeration, and it signals that the result is not a way to modify the combo. Each call hands out a fresh array, so even a caller who casts it back and writes to it does not affect the item. This needs System.Collections.Generic among the imports. If the same component instance is passed for both slots, it appears twice, which is right: both slots are filled, and collapsing them would misstate the combo.

The documentation has to follow. The constructor parameter and the SecondaryComponent property should both say that null means the combo consists of the primary dish only, and the property should point to the two new members. The constructor comment gets the same clarification, so that nobody later adds a null check there by analogy with its neighbours. The assignment itself stays exactly as it is.

Tests should pin down both shapes: with a null secondary component the flag is false and the list is exactly the primary one; with both given the flag is true and the list holds primary, then secondary. A case with the same instance in both slots should expect two entries. The most valuable check is on serialization: with the serializer the service really uses, the output for either shape must contain no entry for the flag or the list. Which serializer that is still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using galveRio.OrdersService.Contracts.Front.Outcoming.Order;
 
@@ -33,7 +34,7 @@
 		/// <param name="baseOrderItemId">Id позиции из прилетевшего заказа</param>
 		/// <param name="template">Шаблон комбо</param>
 		/// <param name="primaryComponent">Первичное блюдо</param>
-		/// <param name="secondaryComponent">Вторичное блюдо</param>
+		/// <param name="secondaryComponent">Вторичное блюдо (null, если комбо состоит только из первичного блюда)</param>
 		/// <param name="commonModifiers">Общие модификаторы комбо-заказа</param>
 		public KitchenOrderCompoundItem(
 			OrderItemCourse course,
@@ -67,7 +68,8 @@
 			Template = template ?? throw new ArgumentNullException(nameof(template));
 			PrimaryComponent = primaryComponent ?? throw new ArgumentNullException(nameof(primaryComponent));
 			// The secondary component is optional, so a combo may consist of the primary dish
-			// alone.
+			// alone. Null is a valid value here and is stored as is: HasSecondaryComponent and
+			// GetComponents are derived from it.
 			SecondaryComponent = secondaryComponent;
 			CommonModifiers = commonModifiers ?? throw new ArgumentNullException(nameof(commonModifiers));
 		}
@@ -87,6 +89,11 @@
 		/// <summary>
 		/// Вторичное блюдо
 		/// </summary>
+		/// <remarks>
+		/// Равно null, если комбо состоит только из первичного блюда.
+		/// Проверить наличие можно через <see cref="HasSecondaryComponent"/>,
+		/// получить только имеющиеся блюда - через <see cref="GetComponents"/>.
+		/// </remarks>
 		[DataMember(IsRequired = false)]
 		public KitchenOrderCompoundItemComponent SecondaryComponent { get; }
 
@@ -95,5 +102,33 @@
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		public KitchenOrderModifierItem[] CommonModifiers { get; }
+
+		/// <summary>
+		/// Есть ли в комбо вторичное блюдо
+		/// </summary>
+		/// <remarks>
+		/// Вычисляется по <see cref="SecondaryComponent"/>, в сериализуемый контракт не входит.
+		/// </remarks>
+		[IgnoreDataMember]
+		public bool HasSecondaryComponent => SecondaryComponent != null;
+
+		/// <summary>
+		/// Получить блюда, из которых действительно состоит комбо
+		/// </summary>
+		/// <remarks>
+		/// Порядок постоянный: сначала первичное блюдо, затем вторичное, если оно есть.
+		/// Список не хранится в поле, а собирается из свойств при каждом вызове,
+		/// потому что при десериализации конструктор может не вызываться.
+		/// </remarks>
+		/// <returns>Одно или два блюда, без пустого места для отсутствующего вторичного</returns>
+		public IReadOnlyList<KitchenOrderCompoundItemComponent> GetComponents()
+		{
+			if (!HasSecondaryComponent)
+			{
+				return new[] { PrimaryComponent };
+			}
+
+			return new[] { PrimaryComponent, SecondaryComponent };
+		}
 	}
 }
